The object tests check what a macro, procedure or function looks like when it is reached through its database list. They never check that the same object can be reached directly at its own location, or that it brings the same children and script when reached that way. They also never check the full set of children each object has; they only pick single children by name. Drop SQL is not covered for macros in a plain database, or for a function reached by its own location. These navigation paths need coverage so that regressions in how objects are resolved get caught.

Today each of the three listing tests starts from a kind-and-database list such as "MACRO/Shop", takes the one entry with Single, and then works on its children through the Child helper. Child finds one child whose location ends in "/" plus a given segment, and Single makes it throw unless exactly one such child exists. That proves PARAMS and SCRIPT (and PROPERTIES for functions) are each present exactly once. It proves nothing about what else might be there. An extra or duplicated child of another kind, or a missing one that no test happens to ask for, would pass unnoticed.

The second gap is resolution by location. The drop test already resolves "VIEW/Shop/Dogs", "PROCEDURE/Shop/CountPets" and "TABLE/Shop/Pets" directly through Plugin.Trl. For the function, though, it goes through the "FUNCTION/Shop" list and takes Single. The function test asserts that the listed function's location ends with "/FUNCTION/Shop/Twice_Int/Twice/Standard", a five-segment path unlike any other kind. No test ever hands that path back to Plugin.Trl to see whether it resolves to the same function. If the resolver mixed up the specific name and the name, or dropped the function type segment, the list path would still work and every current assertion would still pass.

Macros have a similar hole. The only macro drop case is the deliberately awkward "MACRO/My\"Db/Add \"x\"" location, which tests quoting. There is no plain macro drop for AddOwner in Shop. That leaves the ordinary macro path covered only through its quoting edge case.

I want the additions to sit next to the existing checks for each kind, plus one shared test that treats the three kinds alike. For the child sets I add a helper next to Child that takes the last location segment of every child and sorts the segments ordinally. Sorting matters. The existing Column helper is documented as order-sensitive on purpose, because parameter order is meaningful. The order of an object's child nodes, however, is not something these tests should pin down. An ordinal sort gives a stable array to compare with Assert.Equal. The macro and procedure then expect { "PARAMS", "SCRIPT" }, and the function expects { "PARAMS", "PROPERTIES", "SCRIPT" }. PARAMS sorts before PROPERTIES because 'A' comes before 'R', and both sort before SCRIPT.

For the macro and procedure tests I also assert where the listed object lives: "/MACRO/Shop/AddOwner" and "/PROCEDURE/Shop/CountPets". The function test already does this for its odd shape. The other two kinds only had their Name checked, never their location, and the shared test below leans on those locations.

The shared test is a Theory over MACRO, PROCEDURE and FUNCTION, with the expected listed names AddOwner, CountPets and "Twice (Twice_Int)". It lists "<kind>/Shop", takes the single entry and cuts its location back to the part Plugin.Trl accepts, starting at the kind. It then resolves that path and compares the two objects: same Location, same Name, same child segments, same SCRIPT source and same drop SQL. For the function, the listed location "…/FUNCTION/Shop/Twice_Int/Twice/Standard" becomes "FUNCTION/Shop/Twice_Int/Twice/Standard". Today that path is never resolved. With the new test it must come back with Name "Twice (Twice_Int)" and drop SQL "DROP SPECIFIC FUNCTION \"Shop\".\"Twice_Int\";". For the macro, "MACRO/Shop/AddOwner" must yield AddOwner with the CREATE MACRO script the macro test already pins.

I considered building the relative path by hand from the expected names instead of deriving it from the listed location. That would duplicate knowledge of the function's path shape in a second place. It would also miss a case the derived path catches: the list producing a location that the resolver itself cannot read back. Cutting at "/" + kind + "/" is safe here because the database is Shop and none of the object names contain a kind word between slashes. The cutting helper asserts that the marker is found, with the location as the message, so a malformed location fails with a clear text rather than an odd substring.

Comparing Location as well as Name is what makes the round trip meaningful. A resolver that fell back to the parent list, or to a sibling, would typically differ in Location. Comparing child segments and script source guards against a resolved object that is shallow, one that has the right header but empty or different children. The drop SQL comparison ties the round trip back to the drop behaviour the existing test checks.

In the drop test I add two plain cases. One is "MACRO/Shop/AddOwner" expecting "DROP MACRO \"Shop\".\"AddOwner\";", which follows the same quoting pattern as the view, procedure and table lines. The other is the function resolved directly by its five-segment location, which must still drop by its specific name. The existing list-based function drop line stays as it is, so both routes are covered side by side.

Edge cases: the Theory reuses Single on the list, so it carries the same assumption the macro test comments on, that Shop holds exactly one object of each kind. It fails loudly, not silently, if the test data grows. Child is reused unchanged for SCRIPT, so its exact-one-match rule applies on both sides of the round trip. Nothing existing is loosened. Every current assertion stays, including the order-sensitive parameter columns, the hidden raw columns and the AllowNulls check on RETURN0.

Only the test class changes. Its helpers are private and the test method names are new, so nothing elsewhere in the program relies on them. All calls go through members the file already uses: Plugin.Trl, ITrlList.GetTrls, ITrlSource.Source, ITrlDrop.GetDropSql, Location and Name. The rest are LINQ and xunit's Theory and InlineData, which the existing using directives already bring in.

@@ -19,6 +19,28 @@
         }
 
         /// <summary>
+        /// The last location segment of every child, sorted ordinally so the asserts check which
+        /// children exist without depending on the order in which they are listed.
+        /// </summary>
+        private static string[] ChildSegments(ITrl trl)
+        {
+            return ((ITrlList)trl).GetTrls()
+                .Select(c => c.Location.Substring(c.Location.LastIndexOf('/') + 1))
+                .OrderBy(s => s, System.StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Cuts a location down to the part the plugin resolves, starting at the object kind.
+        /// </summary>
+        private static string RelativeLocation(ITrl trl, string kind)
+        {
+            int start = trl.Location.IndexOf("/" + kind + "/");
+            Assert.True(start >= 0, trl.Location);
+            return trl.Location.Substring(start + 1);
+        }
+
+        /// <summary>
         /// Values come back in row order, so the asserts also check the order of parameters.
         /// </summary>
         private static object[] Column(SqlTrl trl, string column)
@@ -32,6 +54,8 @@
             // Single holds only while Data.sql has exactly one macro in Shop.
             ITrl macro = ((ITrlList)Plugin.Trl("MACRO/Shop")).GetTrls().Single();
             Assert.Equal("AddOwner", macro.Name);
+            Assert.EndsWith("/MACRO/Shop/AddOwner", macro.Location);
+            Assert.Equal(new[] { "PARAMS", "SCRIPT" }, ChildSegments(macro));
             SqlTrl parameters = (SqlTrl)Child(macro, "PARAMS");
             Assert.Equal(new object[] { "Id", "Name" }, Column(parameters, "Name"));
             Assert.Equal(new object[] { "INTEGER", "VARCHAR(20)" }, Column(parameters, "Type"));
@@ -49,6 +73,8 @@
         {
             ITrl procedure = ((ITrlList)Plugin.Trl("PROCEDURE/Shop")).GetTrls().Single();
             Assert.Equal("CountPets", procedure.Name);
+            Assert.EndsWith("/PROCEDURE/Shop/CountPets", procedure.Location);
+            Assert.Equal(new[] { "PARAMS", "SCRIPT" }, ChildSegments(procedure));
             SqlTrl parameters = (SqlTrl)Child(procedure, "PARAMS");
             Assert.Equal(new object[] { "OwnerId", "N" }, Column(parameters, "Name"));
             Assert.Equal(new object[] { "In", "Out" }, Column(parameters, "In_Out"));
@@ -67,6 +93,8 @@
             // name, then function type.
             Assert.Equal("Twice (Twice_Int)", function.Name);
             Assert.EndsWith("/FUNCTION/Shop/Twice_Int/Twice/Standard", function.Location);
+            // Unlike macros and procedures, a function also has a PROPERTIES child.
+            Assert.Equal(new[] { "PARAMS", "PROPERTIES", "SCRIPT" }, ChildSegments(function));
             FastTable properties = ((SqlTrl)Child(function, "PROPERTIES")).FastTable;
             FastRow row = properties.Rows.Single();
             Assert.Equal("Standard", row["Function type"]);
@@ -92,6 +120,10 @@
         {
             Assert.Equal("DROP VIEW \"Shop\".\"Dogs\";", ((ITrlDrop)Plugin.Trl("VIEW/Shop/Dogs")).GetDropSql(null));
             Assert.Equal("DROP PROCEDURE \"Shop\".\"CountPets\";", ((ITrlDrop)Plugin.Trl("PROCEDURE/Shop/CountPets")).GetDropSql(null));
+            Assert.Equal("DROP MACRO \"Shop\".\"AddOwner\";", ((ITrlDrop)Plugin.Trl("MACRO/Shop/AddOwner")).GetDropSql(null));
+            // Resolved directly by its full location, the function still drops by its specific name.
+            Assert.Equal("DROP SPECIFIC FUNCTION \"Shop\".\"Twice_Int\";",
+                ((ITrlDrop)Plugin.Trl("FUNCTION/Shop/Twice_Int/Twice/Standard")).GetDropSql(null));
             // A function is dropped by its specific name, Twice_Int, not by its shown name.
             Assert.Equal("DROP SPECIFIC FUNCTION \"Shop\".\"Twice_Int\";",
                 ((ITrlDrop)((ITrlList)Plugin.Trl("FUNCTION/Shop")).GetTrls().Single()).GetDropSql(null));
@@ -99,5 +131,23 @@
             // An embedded double quote is doubled inside the quotes: My"Db becomes "My""Db".
             Assert.Equal("DROP MACRO \"My\"\"Db\".\"Add \"\"x\"\"\";", ((ITrlDrop)Plugin.Trl("MACRO/My\"Db/Add \"x\"")).GetDropSql(null));
         }
+
+        [Theory]
+        [InlineData("MACRO", "AddOwner")]
+        [InlineData("PROCEDURE", "CountPets")]
+        [InlineData("FUNCTION", "Twice (Twice_Int)")]
+        public void ListedObjectResolvesAtItsOwnLocation(string kind, string name)
+        {
+            // Single holds only while Shop has exactly one object of each of these kinds.
+            ITrl listed = ((ITrlList)Plugin.Trl(kind + "/Shop")).GetTrls().Single();
+            Assert.Equal(name, listed.Name);
+            ITrl resolved = Plugin.Trl(RelativeLocation(listed, kind));
+            // Resolving by location must give back the same object, not its parent or a sibling.
+            Assert.Equal(listed.Location, resolved.Location);
+            Assert.Equal(listed.Name, resolved.Name);
+            Assert.Equal(ChildSegments(listed), ChildSegments(resolved));
+            Assert.Equal(((ITrlSource)Child(listed, "SCRIPT")).Source, ((ITrlSource)Child(resolved, "SCRIPT")).Source);
+            Assert.Equal(((ITrlDrop)listed).GetDropSql(null), ((ITrlDrop)resolved).GetDropSql(null));
+        }
     }
 }
